When a write to collocation articles fails, the data layer gives no hint why. Add, Update and Delete treat a count of zero and a negative count alike, Exists turns any unexpected procedure result into false, strings longer than their parameter are cut without a word, and the SQL text of the page query is thrown away. Please make these cases diagnosable from trace output: problems should show as warnings by default, the page query text only when someone asks for it. Article text must stay out of the warnings. Return values and exceptions must not change.

The three write methods all end the same way: they call RunProcedure, receive rowsAffected as an out value, and test whether it is greater than zero. That is a fine success test, but it throws away the one number that explains a failure. The caller gets a yes or a no and nothing else, and nothing is written anywhere on the way.

The distinction that matters most is between zero and a negative count. Zero means the procedure ran and touched no row, typically because the ArticleID is not there. A negative count is what ADO.NET reports when no row count comes back at all, most often because the procedure sets NOCOUNT on. RunProcedure probably passes that number through from ExecuteNonQuery, though this still has to be checked in the helper. In the second case the row may well have been written while the method says it failed, and that is a very different thing to investigate.

Exists has a related blind spot. It compares the int returned by RunProcedure with 1 inside the return statement, so the value itself is never seen. If the procedure returns a count rather than a flag and two rows match, the result is 2 and the method answers false for an article that does exist. I do not want to change that rule here, because callers rely on the present answer, but a value that is neither 0 nor 1 deserves a warning.

The third gap is in the parameters. @ArticleID is declared as VarChar with size 20, and SqlParameter sends only as much of a string as the declared size allows, without raising an error. A longer key therefore reaches the server shortened, and the procedure works with a different key from the one the caller passed. The other sized string parameters of Add and Update behave the same way, so the check should run over the whole array instead of being tied to one field.

Take Delete with the ArticleID 2013051200000000000123, which has 22 characters. Today the procedure receives 20130512000000000001; if no such row exists the method returns false in silence, and if one does exist it returns true for a key nobody asked about. With the new lines the return value is the same in both situations, but a warning says that sp_CollocationArticle_Delete got an @ArticleID of 22 characters declared with size 20. If the count is 0, a second warning gives the full ArticleID and the count.

For the second example, suppose Update runs against a procedure that reports -1. At present rowsAffected > 0 is false and that is all anyone learns. Afterwards the method still returns false, but the trace shows rowsAffected = -1 together with the remark that no row count came back and that SET NOCOUNT may be on. With 0 in its place, the remark is that no row was touched.

The page query already receives the SQL text from PageList in strSql and then drops it. That text is the best clue when a page comes back with the wrong rows or order, so I write it out with the page index, page size, page count and total count. It belongs at Verbose level: it is produced on every page request and contains the caller's condition, so it should appear only when someone turns it on. The comment above strSql says the text is discarded, which stops being true, so it has to be reworded.

I use a TraceSource from System.Diagnostics and not the static Trace methods, because the two kinds of output need different thresholds. A source has its own switch: with Warning as its default level, the failures reach the default listener with no configuration, and the SQL stays quiet until the source is set to Verbose. It also needs no library beyond the framework. The calls are compiled only where the TRACE constant is defined, which project files normally do, but the build settings are worth a look.

Reporting from the business layer would be the obvious alternative, but by then the information is gone: it sees only the string or bool. Its list versions of Add, Update and Delete return void, so a single failed item there is probably lost entirely. Throwing an exception would be louder, yet it would change what every caller gets today. The data layer is the only place that has the count, the procedure name and the parameters together.

The procedure name now serves both the call and the messages, so I hold it in a local constant in each write method; that way a message cannot name another procedure than the one that ran. The oversize check runs before the call, so its warning is there even if the call throws. The count check runs after it and is skipped on an exception, which is right, since the exception already explains itself. The same holds for PageList: if it throws, the SQL text is not traced.

Some edges need care. Values set to DBNull or null are not strings, so the oversize check passes over them, and a parameter without a declared size must never be reported as too long. The check counts characters, so text that takes more than one byte per character may still be cut without a warning; I accept that over guessing the database's code page. The warnings carry keys, lengths and counts but no title or content, and the SQL goes in as a format argument, so braces in it do no harm.

A test can attach a listener to the source and pin down a few things: a 22-character key gives one size warning and a 20-character key gives none; counts of 0 and -1 give different remarks while 1 gives no warning; an Exists result of 2 still answers false but leaves a warning, while 0 and 1 stay silent. It should also confirm that the page query text is absent at the default level and present at Verbose, and that every return value matches the present one.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using DBUtility;
 using IDAL;
 using Model;
@@ -23,7 +24,49 @@
 {
     public partial class CollocationArticle:ICollocationArticle
     {
+        /// <summary>
+        /// Warnings are on by default. The page query text is written at Verbose, so it shows only
+        /// when a source of this name is configured at that level.
+        /// </summary>
+        private static readonly TraceSource articleTrace = new TraceSource("SQLServerDAL.CollocationArticle", SourceLevels.Warning);
+
         public CollocationArticle() { }
+
+        /// <summary>
+        /// Warns about each string longer than the declared size of its parameter, because only
+        /// the part that fits is sent. The lengths are written, never the value itself.
+        /// </summary>
+        private static void TraceOversizedValues(string procedure, SqlParameter[] parameters)
+        {
+            foreach (SqlParameter parameter in parameters)
+            {
+                string text = parameter.Value as string;
+                if (text != null && parameter.Size > 0 && text.Length > parameter.Size)
+                {
+                    articleTrace.TraceEvent(TraceEventType.Warning, 1,
+                        "{0}: {1} holds {2} characters but is declared with size {3}; the rest is not sent.",
+                        procedure, parameter.ParameterName, text.Length, parameter.Size);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Warns when a write is about to be judged as failed. A negative count is told apart from
+        /// zero, because it means that no count came back and the row may still have been written.
+        /// </summary>
+        private static void TraceNotAffected(string procedure, string articleID, int rowsAffected)
+        {
+            if (rowsAffected > 0)
+                return;
+
+            string reason = rowsAffected < 0
+                ? "no row count came back, SET NOCOUNT may be on"
+                : "no row was touched";
+            articleTrace.TraceEvent(TraceEventType.Warning, 2,
+                "{0}: treated as failed for ArticleID '{1}', rowsAffected = {2} ({3}).",
+                procedure, articleID, rowsAffected, reason);
+        }
+
         /// <summary>
         /// The key is supplied by the caller, not generated here; GetNewArticleId can produce one.
         /// On success the same ArticleID is handed back, and when the helper reports zero affected
@@ -74,8 +117,11 @@
                 parameters[9].Value = model.BYZD4;
             else
                 parameters[9].Value = DBNull.Value;
+            const string procedure = "sp_CollocationArticle_ADD";
+            TraceOversizedValues(procedure, parameters);
             // The helper fills rowsAffected as an out value, and that count alone decides success.
-            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CollocationArticle_ADD", parameters,out rowsAffected);
+            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, procedure, parameters,out rowsAffected);
+            TraceNotAffected(procedure, model.ArticleID, rowsAffected);
             if (rowsAffected > 0)
                 return model.ArticleID;
             else
@@ -121,7 +167,10 @@
                 parameters[10].Value = model.BYZD4;
             else
                 parameters[10].Value = DBNull.Value;
-            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CollocationArticle_Update", parameters,out rowsAffected);
+            const string procedure = "sp_CollocationArticle_Update";
+            TraceOversizedValues(procedure, parameters);
+            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, procedure, parameters,out rowsAffected);
+            TraceNotAffected(procedure, model.ArticleID, rowsAffected);
             return rowsAffected > 0;
         }
 
@@ -134,7 +183,10 @@
             SqlParameter[] parameters = {
 					new SqlParameter("@ArticleID", SqlDbType.VarChar,20)			};
             parameters[0].Value = ArticleID;
-            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CollocationArticle_Delete", parameters,out rowsAffected);
+            const string procedure = "sp_CollocationArticle_Delete";
+            TraceOversizedValues(procedure, parameters);
+            SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, procedure, parameters,out rowsAffected);
+            TraceNotAffected(procedure, ArticleID, rowsAffected);
             return rowsAffected > 0;
         }
 
@@ -149,7 +201,16 @@
 					new SqlParameter("@ArticleID", SqlDbType.VarChar,20)			};
             parameters[0].Value = ArticleID;
 
-            return SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, "sp_CollocationArticle_Exists", parameters, out rowsAffected) == 1;
+            const string procedure = "sp_CollocationArticle_Exists";
+            TraceOversizedValues(procedure, parameters);
+            int result = SqlHelper.RunProcedure(SqlHelper.LocalSqlServer, procedure, parameters, out rowsAffected);
+            if (result != 0 && result != 1)
+            {
+                articleTrace.TraceEvent(TraceEventType.Warning, 3,
+                    "{0}: returned {1} for ArticleID '{2}'; only 1 counts as existing.",
+                    procedure, result, ArticleID);
+            }
+            return result == 1;
         }
 
         /// <summary>
@@ -190,10 +251,14 @@
         /// </summary>
         public IList<Model.CollocationArticle> GetList(int pageSize, int pageIndex, string fldSort, bool sort, string strCondition, out int pageCount, out int count)
         {
-            // This receives the SQL text the helper built, and it is discarded after the call.
+            // This receives the SQL text the helper built. It is only traced, at Verbose level,
+            // because it is written for every page and contains the caller's condition.
             String strSql = String.Empty;
 
             DataSet ds = SqlHelper.PageList(SqlHelper.LocalSqlServer, @"[CollocationArticle]", null, pageSize, pageIndex, fldSort, sort, strCondition, @"ArticleID", false, out pageCount, out count, out strSql);
+            articleTrace.TraceEvent(TraceEventType.Verbose, 4,
+                "PageList: pageIndex = {0}, pageSize = {1}, pageCount = {2}, count = {3}, SQL: {4}",
+                pageIndex, pageSize, pageCount, count, strSql);
             return GetList(ds);
         }
 
